When a grid or property editor takes its headings from the verification history class, users see raw identifiers such as "CantidadRFCProveedores" or the misspelled "TotalVericacion". Every value except Id should have a readable Spanish heading, while the names used for data binding stay unchanged.

The properties from FechaVerificacion to Accion carry no display metadata. A control that builds its headings from property descriptors therefore falls back to the identifier. That gives run-together words such as MontoTotalProveedores, the English word Message among Spanish ones, and TotalVericacion, which lacks a syllable. These identifiers were written for code, so the cause is simply that the class offers no separate text for people to read.

I could correct the spelling by renaming TotalVericacion, but other code probably reads that property, and a rename would still leave the remaining headings without spaces or accents. DisplayNameAttribute from System.ComponentModel fits better, because it changes only the descriptor's DisplayName and leaves its Name alone. The FielNames keys, which follow the property names, are therefore still valid for binding. I leave Id as it is, because its key maps to "NUM_DOC" and the short name already reads acceptably as a heading.

For TotalVericacion, the property descriptor gives "TotalVericacion" as both Name and DisplayName today. With the attribute, Name is still "TotalVericacion" and DisplayName becomes "Total verificados". In the same way, CantidadRFCProveedores gets the heading "RFC de proveedores", and Message gets "Mensaje". Types, accessors and stored values are not touched, so a MontoTotalClientes of 1500.5 is still the same double and only its label differs. A screen that sets its own column captions should look the same as before, whereas one that generates its columns will probably pick up the new text.

Two details need care. Some headings contain accented letters, so the source has to be saved as UTF-8. The comment at the top of the file should also say that headings and binding keys are separate things, so that nobody later uses a heading as a key. A test should read the descriptors through TypeDescriptor.GetProperties and check that every property except Id has a DisplayName different from its Name, and that each Name still equals the matching property identifier.

@@ -2,9 +2,11 @@
  * Records the result of one verification. It holds the date, how many were checked and found,
  * provider and client RFC counts, document counts and amounts, overall totals, and the article,
  * message and action text. FielNames holds one key per property, named as the property except Id,
- * which maps to "NUM_DOC".
+ * which maps to "NUM_DOC". Every property except Id also has a DisplayName, the Spanish heading
+ * for controls that read it. Headings are only for display; bind with the FielNames keys.
  */
 using System;
+using System.ComponentModel;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Articulo69;
 using LORVAVEX.MINETRA.Tools;
 
@@ -33,28 +35,42 @@
         }
 
         public int Id { get; set; }
+        [DisplayName("Fecha de verificación")]
         public DateTime FechaVerificacion { get; set; }
+        [DisplayName("Total verificados")]
         public int TotalVericacion { get; set; }
+        [DisplayName("Total encontrados")]
         public int CantidadEncontrados { get; set; }
+        [DisplayName("RFC de proveedores")]
         public int CantidadRFCProveedores { get; set; }
+        [DisplayName("Comprobantes de proveedores")]
         public int TotalComprobantesProveedores { get; set; }
         /// <summary>
         /// Amounts are double, which is binary floating point, so summing money values can leave
         /// small rounding differences.
         /// </summary>
+        [DisplayName("Monto total de proveedores")]
         public double MontoTotalProveedores { get; set; }
+        [DisplayName("RFC de clientes")]
         public int CantidadRFCClientes { get; set; }
+        [DisplayName("Comprobantes de clientes")]
         public int TotalComprobantesClientes { get; set; }
+        [DisplayName("Monto total de clientes")]
         public double MontoTotalClientes { get; set; }
         /// <summary>
         /// The overall totals are separate settable values and nothing here derives them. For
         /// example, 3 provider and 2 client documents give a TotalComprobantes of 5 only if the
         /// caller sets it.
         /// </summary>
+        [DisplayName("Total de comprobantes")]
         public int TotalComprobantes { get; set; }
+        [DisplayName("Monto total de facturas")]
         public double MontoTotalFacturas { get; set; }
+        [DisplayName("Artículo")]
         public String Articulo { get; set; }
+        [DisplayName("Mensaje")]
         public String Message { get; set; }
+        [DisplayName("Acción")]
         public String Accion { get; set; }
     }
 }
